CostLength can write itself out as a Cost element, but it cannot be filled from one. Code that needs the values back has to know the attribute names, pick the right number type for each value and remember the culture the floats were written with. A slip in any of these gives a wrong price or length without an error. Let a CostLength be created from an element of the kind it writes. An element that is not a Cost, lacks an attribute or holds a non-number must be rejected with a message saying which part is wrong. The written element must not change.

GetCostLengthElement creates an element named Cost, puts the length, type, costper, stocked and usage into attributes, and appends the cost as text. That is the only direction the class supports. Its one constructor takes no arguments, so whoever holds such an element has to create an empty CostLength and set six properties by hand.

The knowledge needed for that sits inside the writing method. The names appear there as bare string literals, and the use of CultureInfo.InvariantCulture for cost and length is a detail of two ToString calls. A reader elsewhere would have to repeat the names and the culture, and nothing would tie that copy to the method when either one changes.

The culture is the most treacherous part. Take length="144.5". A plain float.Parse on a machine set to German treats the dot as a group separator and returns 1445, with no exception. Under the new code the same text goes through float.Parse with NumberStyles.Float and the invariant culture, and the result is 144.5 on every machine.

For the ordinary case, take the element from the comment in the writing method: length 96, type 1, costper 1, stocked 1, usage 0 and the text 3.5. Today there is no call that accepts it. With the new constructor, new CostLength(element) has a Cost of 3.5, a Length of 96, Type, Costper and Stocked at 1 and Usage at 0. Writing it again gives the same attributes and text.

I choose a constructor over an instance method that refills an existing object. If the third attribute turns out to be bad, an instance method leaves an object that holds half of the old values and half of the new ones. A constructor that throws hands nothing to the caller, so that state cannot arise. The empty constructor stays as it is, because existing code and any serializer that relies on it must keep working.

Reading and writing should share the names. I therefore put the element name and the five attribute names into private constants, and both the constructor and GetCostLengthElement use them. The values are exactly the present literals, including the capital in Cost and the lower case in the attributes, so the element sent to the price depot keeps its form. The constants are private because callers have no need of them once the class can read its own element.

Price and OriginalCost need a decision, since the comment in GetCostLengthElement says they are never written. The constructor cannot recover them and should not guess, for instance by copying the cost into Price. They stay at 0, and the remarks on the constructor say so. A caller who needs them has to set them afterwards, just as with an object from the empty constructor.

A missing attribute must not pass quietly. GetAttribute returns an empty string both when an attribute is absent and when it is present but empty, so I ask HasAttribute first. The writing method always sets all five attributes, which means that an absent one marks an element from some other source or a damaged one. Falling back to 0 would be worse than failing, because 0 is a legitimate value for usage, as the example element shows.

Values that are present but unreadable raise a FormatException as well. The framework's own message for a bad number does not say which value was bad, and six values are read here in a row. ParseFloat and ParseInt therefore catch that exception and raise a new one with the name and the text, and they keep the first one as the inner exception. A type of 1.5 then gives "The type value '1.5' is not a whole number.", and an empty Cost element gives "The Cost value '' is not a number."

A wrong element is a different mistake: the caller passed the wrong node, while the data itself may be fine. That case raises an ArgumentException that names the element found. I check it before anything else, since otherwise an unrelated element would be reported as one with a bad cost. Numbers too large for their type are left to the framework's parsing, because I see no gain in translating them, and the remarks state this too.

I considered XmlConvert.ToSingle, which suits XML in general and also ignores the current culture. It expects INF for infinity, however, while ToString with the invariant culture produces the word Infinity. float.Parse with the same culture is the true counterpart of what the class writes, so I use that for the floats and int.Parse with the invariant culture for the four integers.

One limit remains. Older framework versions format a float with seven significant digits by default, so a cost with more precision than that is already rounded in the text. The constructor returns what the element says and cannot restore the lost digits. Switching to a round-trip format would alter the text that the receiving side gets, and that is outside this purpose. Prices and lumber lengths are unlikely to come near that limit.

Existing callers are not affected. The cost group code calls GetCostLengthElement with its document and tests whether Cost is above 0, and both work as before. The new constructor takes an XmlElement, so it does not compete with a call that passes no arguments. The class remarks mention only that the structure is mirrored for serialization, so I extend them to name both directions.

Tests should first pin the round trip: fill all six values with distinct numbers, write, read and compare each property, then write again and compare the OuterXml of the two elements. Distinct numbers matter, because swapped attributes would otherwise go unnoticed. The same test should run once under a culture with a decimal comma. Further cases are an element with another name, one without usage, one with type="1.5" and one with empty text, each checked for its exception type and for the name in the message. A last check confirms that Price and OriginalCost are 0 after reading.

@@ -12,12 +12,40 @@
 	/// </summary>
 	/// <remarks>
 	/// This structure is directly mirrored for serialization purposes.
+	/// GetCostLengthElement writes the mirrored values to an element, and the
+	/// constructor that takes an XmlElement reads them back.
 	/// </remarks>
 	public class CostLength
 	{
 		/// <summary>Empty Constructor for the CostLength structure.</summary>
 		public CostLength()
 		{
+		}
+
+		/// <summary>
+		/// Constructs a CostLength from an element of the kind that
+		/// GetCostLengthElement returns.
+		/// </summary>
+		/// <remarks>
+		/// Price and OriginalCost are not part of the element and stay at 0.
+		/// An element with another name raises an ArgumentException. A missing
+		/// attribute or a value that is not a number raises a FormatException
+		/// that names it. Numbers too large for their type are left to the
+		/// framework's own parsing.
+		/// </remarks>
+		public CostLength(XmlElement costElement)
+		{
+			if(costElement.Name != ElementName)
+			{
+				throw new ArgumentException("Expected a " + ElementName +
+					" element but found " + costElement.Name + ".", "costElement");
+			}
+			this.cost = ParseFloat(costElement.InnerText, ElementName);
+			this.length = ParseFloat(GetRequiredAttribute(costElement, LengthAttribute), LengthAttribute);
+			this.type = ParseInt(GetRequiredAttribute(costElement, TypeAttribute), TypeAttribute);
+			this.costper = ParseInt(GetRequiredAttribute(costElement, CostperAttribute), CostperAttribute);
+			this.stocked = ParseInt(GetRequiredAttribute(costElement, StockedAttribute), StockedAttribute);
+			this.usage = ParseInt(GetRequiredAttribute(costElement, UsageAttribute), UsageAttribute);
 		}
 
 		/// <summary>
@@ -110,6 +138,18 @@
 			set	{ this.originalCost = value; }
 		}
 
+		#region Private Constants
+
+		// Names shared by the reading and the writing of the element.
+		private const string ElementName = "Cost";
+		private const string LengthAttribute = "length";
+		private const string TypeAttribute = "type";
+		private const string CostperAttribute = "costper";
+		private const string StockedAttribute = "stocked";
+		private const string UsageAttribute = "usage";
+
+		#endregion // Private Constants
+
 		#region Private Member Variables
 
 		/// <summary>
@@ -134,6 +174,48 @@
 		#region Private Utility Functions
 
 		/// <summary>
+		/// Returns the value of the named attribute, which must be present.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlElement costElement, string name)
+		{
+			// GetAttribute alone cannot tell a missing attribute from an empty one.
+			if(!costElement.HasAttribute(name))
+			{
+				throw new FormatException("The " + ElementName +
+					" element has no " + name + " attribute.");
+			}
+			return costElement.GetAttribute(name);
+		}
+
+		/// <summary>Parses a float that was written with the invariant culture.</summary>
+		private static float ParseFloat(string text, string name)
+		{
+			try
+			{
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The " + name + " value '" + text +
+					"' is not a number.", ex);
+			}
+		}
+
+		/// <summary>Parses a whole number, independent of the current culture.</summary>
+		private static int ParseInt(string text, string name)
+		{
+			try
+			{
+				return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The " + name + " value '" + text +
+					"' is not a whole number.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns an xmlDoc Element containing the information stored within
 		/// this CostLength structure.
 		/// </summary>
@@ -142,7 +224,7 @@
 			// Produces, for example, <Cost length="96" type="1" costper="1" stocked="1"
 			// usage="0">3.5</Cost>. Price and OriginalCost are never written. The float values are
 			// formatted with the invariant culture.
-			XmlElement temp = xmlDoc.CreateElement("Cost");
+			XmlElement temp = xmlDoc.CreateElement(ElementName);
 			// Create strings to clarify XmlText
 			string tempCost = this.cost.ToString(CultureInfo.InvariantCulture);
 			string tempLength = this.length.ToString(CultureInfo.InvariantCulture);
@@ -153,11 +235,11 @@
 			// Create a string of the value because the parameter of the
 			// XmlText is a string
 			XmlText temp2 = xmlDoc.CreateTextNode(tempCost);
-			temp.SetAttribute("length", tempLength);
-			temp.SetAttribute("type", tempType);
-			temp.SetAttribute("costper", tempCostper);
-			temp.SetAttribute("stocked", tempStocked);
-			temp.SetAttribute("usage", tempUsage);
+			temp.SetAttribute(LengthAttribute, tempLength);
+			temp.SetAttribute(TypeAttribute, tempType);
+			temp.SetAttribute(CostperAttribute, tempCostper);
+			temp.SetAttribute(StockedAttribute, tempStocked);
+			temp.SetAttribute(UsageAttribute, tempUsage);
 			temp.AppendChild(temp2);
 			return (temp);
 		}
